Searching for a second player leaves the first search's result, whether rows or the not-found label, on screen under the newly typed name. If no reply comes, it stays there and players can add the wrong person. A new search should start from a cleared result area and keep the typed name.

onSearch subscribes onSearchSuccess, sends the name through RequestOtherRoleBaseInfo and starts a 15 second wait with Loading.ShowSimple. Nothing on that path touches what the panel already shows. The only place here that clears the rows, the not-found label and the back button is setDisplay when isDisplay is true. So a non-empty search launched over an earlier outcome keeps that outcome up for the whole wait. onSearchFail is the callback for the wait running out and probably only ends the subscription, which would leave the old outcome up indefinitely.

Take "Anna", answered with one row, followed by "Bob" with no answer. Today the input reads "Bob" while Anna's row is still there, presumably with its add button live. With the three objects hidden at send time, the input reads "Bob" over an empty area, both during the wait and after it. If "Anna" had found nothing, the not-found label would today sit under "Bob" as if it were Bob's answer; that goes away too.

Clearing only in onSearchFail would cover the timeout but still pair the old rows with the new name for up to 15 seconds. Calling setDisplay(true) from onSearch would clear the right objects, but it also sets inputSearch.value to string.Empty, and the player would lose the name needed for a retry. I therefore share just the three hiding calls between both paths and leave the input reset in setDisplay. The clearing goes before the request, so that even a reply delivered immediately is drawn after it and not wiped by it.

setDisplay(true) still hides the same three objects in the same order and then empties the input, and setDisplay(false) still only deactivates the panel. The friend scene calls it with whether the Search tab is current, and that call needs no change. The back button disappears during the wait as well, which fits a panel with nothing to go back from; the reply handler should bring it back, and that is worth checking. A test should run a successful search, start a second one without answering it, and assert that the table, label and back button are inactive while the input keeps its text. It should then deliver a reply and assert that the new rows appear.

@@ -74,15 +74,22 @@
             tableSearchList.repositionNow = true;
     }
 
+    // Hides the outcome of the last search: the result rows, the not-found label and the back
+    // button. The typed name is left alone.
+    void hideResults()
+    {
+        tableSearchList.gameObject.SetActive(false);
+        spriteNotFind.gameObject.SetActive(false);
+        buttonBack.gameObject.SetActive(false);
+    }
+
     public void setDisplay(bool isDisplay)
     {
         if (isDisplay)
         {
             // Showing the panel resets it to the empty-input state, with no results, no not-found
             // label and no back button.
-            tableSearchList.gameObject.SetActive(false);
-            spriteNotFind.gameObject.SetActive(false);
-            buttonBack.gameObject.SetActive(false);
+            hideResults();
             inputSearch.value = string.Empty;
         }
 
@@ -101,6 +108,10 @@
             // subscriptions.
             FriendAction.Instance.onReceiveFriendList -= onSearchSuccess;
             FriendAction.Instance.onReceiveFriendList += onSearchSuccess;
+            // The previous outcome belongs to another name, so it must not stay up while this
+            // search waits or after it times out. Hidden before sending so that a reply always
+            // draws over the cleared panel.
+            hideResults();
             FriendSendData.RequestOtherRoleBaseInfo(str);
             Loading.ShowSimple(15.0f, false, onSearchFail);
         }
